The POS account editor's lookup lists leave out every deactivated category and warehouse. An account set up earlier can still point to one of these, and then the list has no matching entry to show for it. It should be possible to ask for the inactive entries too when the lists are loaded. Loading without asking must give the same lists as today.

RefreshAll fills the lookup lists and decides alone what counts as selectable. Categories pass only if Aktiv is set, and warehouses pass only if their type is ArtikelLager or Return and Aktiv is set. For a new account that is right, because nobody should choose something that is switched off. For an existing account it is too strict. If its warehouse has been deactivated since, the entry is simply absent from AvailableWarehouses, and whoever builds the selection cannot tell a deactivated warehouse from one that never existed. The same holds for categories.

I want the caller to decide, since only the caller knows whether a new or an existing account is being edited. An optional parameter includeInactive on RefreshAll, defaulting to false, does this with the least disturbance. The account editor controller calls RefreshAll with no arguments and then projects the lists into view models, so that call still compiles and behaves as before. Dropping the Aktiv filter altogether and leaving the filtering to the controller would be simpler here, but it would suddenly offer switched-off entries in every editor. Passing in the keys of the assigned entries would be more precise, but it would tie these lists to the shape of an account, which they know nothing about now.

The switch should relax only the Aktiv condition. The warehouse type restriction is a different rule: a warehouse of another type is unsuitable for a POS account whether active or not, so it has to stay outside the new condition. That makes the bracketing in the warehouse filter important, because includeInactive must be combined with w.Aktiv alone and not with the type check. Companies are taken from the gateway with no active filter, so the switch has nothing to change there. The root category is appended after filtering and therefore remains the last entry in both modes.

Take three warehouses: an active ArtikelLager, an inactive Return and an active one of some third type. The present filter yields only the first. With includeInactive left at false the new filter gives the same single entry; with true it gives the first two, and the third is still rejected. For one active and one inactive category, the list today is the active one plus the root, and with true it is both plus the root.

A test should pin down both modes with exactly those inputs, including the rejected third type and the root at the end. Two points remain outside this change. The gateway's GetAvailableWarenlager has to deliver inactive warehouses at all; the existing check on Aktiv suggests that it probably does, but that should be confirmed. And the controller gets the wider lists only once it passes true, at which point it will probably want to mark inactive entries, which it can do from the Aktiv flag on each entry.

@@ -31,22 +31,31 @@
             this._druckerRepository = DruckerRepository.Instance;
         }
 
-        internal void RefreshAll()
+        // An existing account may still point to a category or warehouse that has been deactivated
+        // since. With includeInactive such entries are loaded as well, so that the editor can show
+        // the current assignment; the caller can tell them apart by their Aktiv flag. Companies and
+        // receipt printers are loaded the same way in both cases.
+        internal void RefreshAll(bool includeInactive = false)
         {
             AvailableCompanies = _commonSelectorDataGateway.GetAvailableFirmen().ToList();
 
-            // Only active categories are kept; the root entry is then appended, so the list holds
-            // at least that root even when no category is active.
-            var categories = _kategorieDataGateway.GetKategorieTreeItemsAll().Where(cat => cat.Aktiv).ToList();
+            // Only active categories are kept unless inactive ones are asked for; the root entry is
+            // then appended, so the list holds at least that root even when no category is left.
+            var categories = _kategorieDataGateway.GetKategorieTreeItemsAll()
+                .Where(cat => includeInactive || cat.Aktiv)
+                .ToList();
             
             categories.Add(KategorieDto.GetWawiWurzelDto());
 
             // Exposed as a read-only wrapper over the built list.
             AvailableCategoriers = categories.AsReadOnly();
 
-            // Keeps only active warehouses whose type is article stock or return.
+            // Keeps only warehouses whose type is article stock or return. This restriction always
+            // applies; includeInactive only lifts the additional check for active warehouses.
             var allowedWarehousetypes = new[] { WarenlagerTyp.ArtikelLager, WarenlagerTyp.Return };
-            AvailableWarehouses = this._commonSelectorDataGateway.GetAvailableWarenlager().Where(w => allowedWarehousetypes.Contains(w.WarenlagerTyp) && w.Aktiv).ToList();
+            AvailableWarehouses = this._commonSelectorDataGateway.GetAvailableWarenlager()
+                .Where(w => allowedWarehousetypes.Contains(w.WarenlagerTyp) && (includeInactive || w.Aktiv))
+                .ToList();
 
             // Each repository printer becomes a DruckerDto, with its Value wrapped as the
             // DruckerKey and its Name copied.
